When an entry in the application's resources has the expected key but is not text, reading it through Strings fails with a generic cast error. That error gives the type found but not which entry is wrong, so whoever edits the dictionaries has to hunt for it. The failure should identify the offending key as well as the type. Missing keys and valid strings must behave as they do now.

GetResource hands back whatever Application.Current.Resources holds under the key, typed as object, and each property casts that to string. If the value is something else, the cast fails with the runtime's own InvalidCastException. Its text speaks only of the two types involved, the one found and System.String. The key is known inside GetResource, but by the time the cast fails nothing puts it into the message. The stack trace is not a dependable substitute, since getters this small may be inlined in a release build.

This matters because the text is often read in bursts. The startup code that reports missing prerequisites reads MissingPrerequirements_Body_BeforeList, VcRedist2010X86, VcRedist2013X86 and more in a row to build a single message box. If one of those entries is declared as the wrong kind of element, "cannot cast to string" leaves several candidates. The key is the one fact that leads straight to the faulty entry.

I put the check in GetResource, because that is where the key and the raw value meet, and one check there serves every property that goes through it. The alternative is to deal with it in each getter, which would repeat the same lines for every key and be easy to forget for the next one. I keep InvalidCastException as the exception type, so a handler that catches it today still does, and only the message and the point of the throw differ. Calling ToString on the odd value would avoid the exception, but it would put a type name or a stray number in front of the user and hide the mistake. The return type stays object, so the casts in the properties remain valid and simply always succeed.

Take MsgBox_UpdateChangedItem with an Int32 stored under that key. At present the getter throws an InvalidCastException that mentions System.Int32 and System.String and nothing else. With the check, it throws the same exception type saying that application resource "MsgBox_UpdateChangedItem" must be a string but is of type System.Int32. With an ordinary string stored there, both versions return that string. With no entry at all, the indexer gives null, and the check has to let null through explicitly, because null is not a string as far as the is operator is concerned. A missing key yielding null is the documented behaviour, and turning it into an exception would be a separate decision.

The summary on the first property says that the cast is what throws, so it needs to say GetResource instead, and System has to be imported for the exception type. A test needs a live Application and should pin three cases: a non-string value throws InvalidCastException with both the key and the type's full name in the message, a missing key still returns null, and a string comes back unchanged. I would assert on the key and type rather than the whole sentence, so the wording can still be adjusted.

@@ -7,6 +7,7 @@
  */
 namespace Publisher
 {
+    using System;
     using System.Windows;
 
     public static class Strings
@@ -14,8 +15,9 @@
         /// <summary>
         /// Every property below follows this pattern. Its key literal matches the property name and
         /// must match an x:Key in the application resources. A key that is not found yields null,
-        /// not an exception. A key whose resource is not a string makes the cast throw
-        /// InvalidCastException.
+        /// not an exception. A key whose resource is not a string makes GetResource throw an
+        /// InvalidCastException whose message names the key and the type that was found, so the
+        /// faulty dictionary entry can be located from the message alone.
         /// </summary>
         public static string MsgBox_UpdateChangedItem
         {
@@ -378,8 +380,11 @@
         /// The resource Key.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The <see cref="string"/>, or null when the key is missing.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The key exists, but its resource is not a string.
+        /// </exception>
         private static object GetResource(string resourceKey)
         {
             // Application.Current is null when no WPF Application object exists in the process,
@@ -393,7 +398,20 @@
             // The ResourceDictionary indexer searches this dictionary and its merged dictionaries.
             // A missing key returns null rather than throwing, and that null flows out through the
             // property's cast unchanged.
-            return Application.Current.Resources[resourceKey];
+            object resource = Application.Current.Resources[resourceKey];
+
+            // Checked here rather than left to the property's cast, because the cast error only
+            // mentions the types and does not tell which resource entry is wrong.
+            if (resource != null && !(resource is string))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Application resource \"{0}\" must be a string, but it is of type {1}.",
+                        resourceKey,
+                        resource.GetType().FullName));
+            }
+
+            return resource;
         }
     }
 }
